A story-unit member entry relies on its filler to assign all eight master records, but nothing on the entry says whether that has happened. A forgotten voice or club record reads back as null and only shows up when some later code uses it. Callers should be able to ask an entry which records are still unset, whether it is fully assigned, and whether a particular handful they need is there. Existing reads and assignments, including assigning null, must keep working as they do now, and what gets serialized must not change.

The class is a holder: its summary says it keeps the unit-member entry, the character record and the voice, grade, class, constellation, blood-type and club records side by side. The same summary puts a duty on whoever fills it: all eight must be assigned, and any left unset reads back as null. So the contract is written down, but the object offers no way to find out whether it has been met.

The setter comment confirms it. The reference is stored as given, with no null check, and the `MasterCharacterClub` setter simply assigns `value` to its field. An entry that is half filled therefore looks the same as a finished one until somebody reads the particular record that is absent. By then the failure is probably far from the code that forgot the assignment, and it says little about which record was skipped.

`PlayerData` keeps these entries in a `List<PlayerStoryUnitMember>` and exposes that list through a public property. That makes the gap more awkward, because code that walks the list receives entries it did not fill itself. Today the only way for it to know an entry is ready is to test eight properties by hand, and each such place would have to remember the full set.

The need has three shapes. Code that fills entries wants to know what is still outstanding. Code that accepts an entry wants a yes or no for the whole. Code that shows only part of a member, say the character and its grade, wants to ask about just those and should not be turned away because the club record is absent. All three are one question about presence, so I want one computation behind them.

A set of flags fits this well. I give each of the eight records its own bit in a nested `MasterRecords` enum, with `None` for the empty set and `All` for the full one. `GetMissingRecords` returns the set of unset records, `HasAllRecords` asks whether that set is empty, and `HasRecords` asks whether any of the requested records are in it. A list of names would answer the first question, but it would need allocation and would make the partial question clumsy.

I could make the setters refuse null instead. I decide against it, because the setter comment describes storing the reference as given as the present behaviour, and a caller may clear a record on purpose. It would not solve the problem either: a record that is never assigned never reaches its setter. The setters stay as they are, and their comment only gains the pointer that a stored null is reported by the query.

A constructor taking all eight records is the other obvious candidate. It would help code that already has everything in hand, but it says nothing about an entry filled property by property or one restored from serialized data. It would also call for an explicit parameterless constructor, so that creating an empty entry keeps compiling. Asking the entry about its current state covers every way of filling it.

I make the queries methods and not properties. The class is serializable, and Unity works from the fields, so a getter would not matter to it. Some other serializers write out public readable properties, though, and whether one of them ever handles this class still has to be checked. A method avoids that risk entirely. For the same reason I keep no stored flag: a new field could end up in the saved data, and it could go stale when the Inspector changes a record behind the properties.

Take an entry where everything is assigned except the voice and club records. Under the present lines, reading `MasterCharacterClub` gives null and nothing else on the object hints at the gap. With the new methods, `GetMissingRecords` gives `CharacterCv | CharacterClub`, which is 4 plus 128, so 132. `HasAllRecords` gives false. `HasRecords(MasterRecords.Character | MasterRecords.CharacterGrade)` gives true, because neither of those bits is in 132, while asking for `Character | CharacterCv` gives false.

Now take an entry created in code with nothing assigned. At present each record reads back as null, one property at a time. The new query gives 255, which equals `MasterRecords.All`. If the filler then assigns the character record, the answer drops to 253, and once the eighth record is in place it is `None`. Setting a record back to null makes its bit return, since each call reads the fields afresh.

Two edges deserve care. `HasRecords(MasterRecords.None)` gives true, which is the sensible reading of asking for nothing. The null comparison is written out per field and does not go through a shared helper taking `object`. If any of the record types defines its own `==`, as Unity objects do for destroyed instances, a comparison through `object` would bypass it. Eight plain conditions are longer, but they respect the declared type of each field.

There is a limit I want stated and not hidden. The query looks at presence only, so eight records belonging to different characters still count as complete. Checking that they match would need identifiers from the record types, and I do not want to guess at those here. Unity may also put an empty instance in a serialized field of a plain class in place of null, and such an instance would count as assigned. Whether that happens for these records depends on their types and still has to be checked.

The comments need to follow. The class summary says nothing here checks the records, which stops being quite true once presence can be queried, so I narrow it to say that nothing checks whether they belong together, and point to the query. The comment on the serialized fields says a value set through either path is seen by the other; I extend it to say the presence methods read those same fields, because that is why an Inspector assignment counts too.

A test should pin down the fresh entry giving `All`, the fully assigned entry giving `None`, and each record, when it alone is unset, giving exactly its own bit. That last case guards against a copied condition pairing the wrong field with the wrong flag, the likeliest slip in eight similar checks. It should also cover a partial request that succeeds while another record is missing, the empty request, and a record cleared to null after being set. Existing callers need no adjustment, since no property changes.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Holds one story-unit member's master records side by side: the unit-member entry plus the
 /// character record and its voice, grade, class, constellation, blood-type and club records. Each
-/// record is a serialized private field behind a plain get/set property. Nothing here fetches,
-/// checks or links the records. Whoever fills the object must assign all eight so they describe the
-/// same character, and any record left unset reads back as null.
+/// record is a serialized private field behind a plain get/set property. Nothing here fetches or
+/// links the records, or checks that they belong together. Whoever fills the object must assign all
+/// eight so they describe the same character. Any record left unset reads back as null, and
+/// <see cref="GetMissingRecords"/> tells which ones those are.
 /// </summary>
 [System.Serializable]
 public class PlayerStoryUnitMember
@@ -11,7 +12,8 @@
     /// <summary>
     /// These serialized fields are what Unity stores and shows in the Inspector. The properties
     /// below read and write these same fields directly, so a value set through either path is seen
-    /// by the other.
+    /// by the other. The methods that report which records are present read these fields too, so
+    /// they follow both paths.
     /// </summary>
     [UnityEngine.SerializeField]
     private MasterStoryUnitMember masterStoryUnitMember;
@@ -30,6 +32,26 @@
     [UnityEngine.SerializeField]
     private MasterCharacterClub masterCharacterClub;
 
+    /// <summary>
+    /// Names the eight records held here, one bit each, so that any set of them can be asked about
+    /// or reported in a single value.
+    /// </summary>
+    [System.Flags]
+    public enum MasterRecords
+    {
+        None = 0,
+        StoryUnitMember = 1 << 0,
+        Character = 1 << 1,
+        CharacterCv = 1 << 2,
+        CharacterGrade = 1 << 3,
+        CharacterClass = 1 << 4,
+        CharacterConstellation = 1 << 5,
+        CharacterBlood = 1 << 6,
+        CharacterClub = 1 << 7,
+        All = StoryUnitMember | Character | CharacterCv | CharacterGrade | CharacterClass
+            | CharacterConstellation | CharacterBlood | CharacterClub
+    }
+
 
     /// <summary>
     /// ストーリーユニットのキャラクターデータ情報
@@ -41,7 +63,8 @@
             return masterStoryUnitMember;
         }
         // Setters store the reference as given, with no null check and no cross-check against
-        // masterCharacter, so keeping the records consistent rests on the caller.
+        // masterCharacter, so keeping the records consistent rests on the caller. A null stored
+        // here is not refused, but GetMissingRecords reports it.
         set
         {
             masterStoryUnitMember = value;
@@ -152,4 +175,67 @@
             masterCharacterClub = value;
         }
     }
+
+    /// <summary>
+    /// Returns the records that are unset at this moment, or None when all eight are assigned. Only
+    /// presence is looked at: records of different characters still count as present. This is a
+    /// method and not a property so that a serializer writing out public properties skips it.
+    /// </summary>
+    public MasterRecords GetMissingRecords()
+    {
+        MasterRecords missing = MasterRecords.None;
+
+        // Each field is compared as its own type, so an == defined by a record type is respected.
+        if (masterStoryUnitMember == null)
+        {
+            missing |= MasterRecords.StoryUnitMember;
+        }
+        if (masterCharacter == null)
+        {
+            missing |= MasterRecords.Character;
+        }
+        if (masterCharacterCv == null)
+        {
+            missing |= MasterRecords.CharacterCv;
+        }
+        if (masterCharacterGrade == null)
+        {
+            missing |= MasterRecords.CharacterGrade;
+        }
+        if (masterCharacterClass == null)
+        {
+            missing |= MasterRecords.CharacterClass;
+        }
+        if (masterCharacterConstellation == null)
+        {
+            missing |= MasterRecords.CharacterConstellation;
+        }
+        if (masterCharacterBlood == null)
+        {
+            missing |= MasterRecords.CharacterBlood;
+        }
+        if (masterCharacterClub == null)
+        {
+            missing |= MasterRecords.CharacterClub;
+        }
+
+        return missing;
+    }
+
+    /// <summary>
+    /// Returns true when all eight records are assigned.
+    /// </summary>
+    public bool HasAllRecords()
+    {
+        return GetMissingRecords() == MasterRecords.None;
+    }
+
+    /// <summary>
+    /// Returns true when every record named in <paramref name="records"/> is assigned, whatever the
+    /// state of the others. Asking for None gives true.
+    /// </summary>
+    public bool HasRecords(MasterRecords records)
+    {
+        return (GetMissingRecords() & records) == MasterRecords.None;
+    }
 }
